When a download fails because a mirror delivers an empty file or one with the wrong SHA-256, the failed result carries no error, or an older unrelated one from an earlier mirror. The result should carry an error describing the most recent failure, whichever kind it was. When no source could be tried because no resolver supports any of them, the message should say so instead of blaming the sources.

The empty-file and hash-mismatch branches each write a log line, delete the artifacts and break out to the next source. Neither touches lastError, and the comment above the final return admits it: the value is null if only empty files or hash mismatches occurred. So the two failures that say most about a bad mirror reach the caller as nothing, and only the log line, with its short tag, knows what happened.

There is a worse variant than null. Suppose the first source fails with an HttpRequestException and the second delivers a complete file with the wrong hash. Today the failed result carries the HttpRequestException, which points at the network although the last thing that went wrong was the content. With the new lines the same run returns an InvalidDataException naming the second source, the expected and actual SHA-256 and the byte count. Likewise, a single source that yields a zero-byte file gives null today and will give an InvalidDataException saying that source produced an empty file. A file that is absent altogether is worded as missing, since the branch covers both conditions and they suggest different causes.

I assign lastError in the two branches rather than throwing there. A throw would land in the attempt handling, which probably logs a second, vaguer tag for the same event, and the branches already do their own logging and cleanup. I also considered gathering every failure into an AggregateException, but that would change the exception type for callers that today receive the plain one. Keeping the most recent failure is the meaning the variable already has; I only make it complete.

Once those branches are covered, a null lastError at the end has one meaning left: every source was skipped without an attempt. The present text, which says all sources are unavailable or failed verification, is misleading there, because nothing was contacted or verified. I return a separate message for that case, saying the current resolver supports none of the sources and the original component is kept, and leave the exception null because no operation failed. All other failures keep the existing text. The comment about null has to change too, since it would become false. Cleanup still runs before either return, and the outcome is Failed in both.

The component package manager and the shell update coordinator both await DownloadAsync, so they receive the new exception and message; whether either one branches on the exception type still has to be checked. Tests should pin down four cases: a lone hash mismatch returns an InvalidDataException containing both hashes, a lone empty file returns one naming the source, an HTTP failure followed by a mismatch reports the mismatch, and a resolver set matching no source returns the new message with a null exception. A mismatch followed by a good source must still end as Downloaded.

@@ -342,6 +342,11 @@
                     // the loop moves to the next source.
                     if (!downloadedFile.Exists || downloadedFile.Length <= 0)
                     {
+                        // Recorded rather than thrown, so the final result can explain the
+                        // failure without entering the retry handling below.
+                        lastError = new InvalidDataException(
+                            $"Download from {source.DisplayName} produced "
+                            + (downloadedFile.Exists ? "an empty file." : "no file."));
                         WriteLog(source, "empty_file", 0, "failed", attempt);
                         DeleteDownloadArtifacts(destinationPath, resumeMetadataPath);
                         break;
@@ -358,6 +363,10 @@
                     {
                         // A mismatch deletes the file and resume record and goes straight to the
                         // next source without a second attempt.
+                        lastError = new InvalidDataException(
+                            $"SHA-256 mismatch for the file from {source.DisplayName}: "
+                            + $"expected {expectedSha256}, actual {actual}, "
+                            + $"{downloadedFile.Length} bytes.");
                         WriteLog(source, "hash_mismatch", downloadedFile.Length, "failed", attempt);
                         DeleteDownloadArtifacts(destinationPath, resumeMetadataPath);
                         break;
@@ -409,9 +418,17 @@
             }
         }
 
-        // Reached only when every source was skipped or failed; lastError holds the most recent
-        // exception from any source, or null if only empty files or hash mismatches occurred.
+        // Reached only when every source was skipped or failed; lastError describes the most
+        // recent failure from any source, including empty files and hash mismatches.
         DeleteDownloadArtifacts(destinationPath, resumeMetadataPath);
+        if (lastError is null)
+        {
+            // Every attempted source records an error, so null means that all of them were
+            // skipped for want of a matching resolver.
+            return new ComponentDownloadResult(ComponentDownloadOutcome.Failed,
+                                               "当前解析器不支持任何下载来源，已保留原组件。",
+                                               null);
+        }
         return new ComponentDownloadResult(ComponentDownloadOutcome.Failed,
                                            "所有下载来源均不可用或校验失败，已保留原组件。",
                                            null, lastError);
